In PrimaryvariableunitDataItem, GetFormatedText repeats the same unit lookup for volume, velocity, mass and corrected volume flow. The copies differ only in the units they name and in how they treat special unit 253, and those differences are hard to spot among the repeated lines. Any correction to the lookup has to be made four times.

Please state the lookup once, so that each kind of primary variable shows only what is particular to it. The text returned for every variable code and unit code must stay exactly as it is today, including velocity's handling of 253 and empty text for unmatched units.

GetFormatedText picks a branch from PrimaryvariableCode, and each of its four working branches then does the same thing. It gets an enumeration from the device configuration, reads a short unit code from the device, asks the enumeration for the matching item and, if there is one, turns it into text. The local names vary from branch to branch, with volFlowScale, velocityUnits and massUnits all holding the same kind of thing, which makes the copies look more different than they are.

What really varies is small. One thing is the name of the units item. The other is what happens when the unit code is 253, the special unit. Volume asks GetDataItemTag for the units definition and reads the tag named by its SpecialUnit. Mass and corrected volume take the enumeration item's text, look for a data item definition by that name, and read that item, or keep the text if no definition exists. Velocity has no test for 253 at all and always uses the label.

That last difference is the one I most want to make visible. In the present code the only sign of it is an absent if statement, so a reader cannot easily tell a decision from an oversight. I have no grounds for changing it here, so velocity keeps its label, but the code should say so openly.

The enumeration names need no separate argument. In all four branches the enumeration is the units name followed by "Enumeration": VolumeFlowUnits, VelocityFlowUnits, MassFlowUnits and correctedVolumeFlowUnits, the last with its lower-case first letter. A single GetUnitText can therefore take the units name and build the other from it, and the strings handed to the device and the configuration are the same as now.

For the special unit I pass GetUnitText a function from the matched item's text to the text to show. Mass and corrected volume pass ReadNamedSpecialUnit directly. Volume passes a small lambda that ignores the item text and calls ReadTaggedSpecialUnit with its units name. Velocity passes null, which is documented as meaning that the label is kept. The value 253 becomes SpecialUnitCode, because it is now compared in one place and deserves a name there.

I considered folding the two special-unit routes into one, since that would remove the function argument altogether. I decided against it because they consult different things: one goes through the SpecialUnit of a tag, the other through a definition named by the item's text. They may well end at the same device value, but nothing in these lines proves that, and a refactor must not bet on it.

A table keyed by variable code was another option. With only five entries, and with readers that need the Device instance, it would add set-up code without making anything clearer than the existing chain of conditions. So I keep the chain, where the codes 0, 6, 4, 5 and 12 are already easy to read, and reduce each body to one assignment to valueString.

Take variable code 5 with unit code 253. Today the mass branch gets MassFlowUnitsEnumeration, reads MassFlowUnits, finds the item, sees 253 and looks up a definition by the item's text. If that definition exists, its value is read by dataItem.Name; otherwise the item's text is returned. Under the new code GetUnitText makes the same calls in the same order and hands the item's text to ReadNamedSpecialUnit, which gives the same answer in both cases.

Now take variable code 4 with unit code 253. Today the velocity branch passes the matched item's Label to GetString, as it would for any other unit code. In the new code unitCode equals SpecialUnitCode, but readSpecialUnit is null, so the condition fails and the same GetString call is reached. A unit code that matches no item gives empty text today because valueString never changes from string.Empty; GetUnitText returns string.Empty for that directly.

Order and failures matter as well, because the method's comment says that exceptions are not caught here. GetUnitText fetches the enumeration first, then reads the unit code, then does the match, which is the present sequence. If the configuration returned no enumeration, the failure would still come at GetItemMatchingValue, after the device read. I add no guard for that, since it would change what reaches the caller.

There is one small internal difference for volume. With unit 253, the matched item's ToString is now called to supply the function's argument, although the lambda does not use the result. Mass and corrected volume already call it on their items, so it is probably just a cheap text accessor. Avoiding it would mean passing the item itself, whose type is never named in these branches, and I do not think that is worth the extra machinery.

The public surface does not move. ClientNDDADevice builds this item and calls GetFormatedText on it, and both the constructor and that method keep their signatures. The three helpers and the constant are private. I write System.Func in full, so no new using directive is needed.

The comment on GetFormatedText does need attention, because it says that each branch reads the unit code and looks it up itself. I reword that sentence to say that the branches name their units and GetUnitText does the lookup. The remarks about special units move onto the two readers, where they describe the code directly beneath them.

A test should pin the text for each variable code with an ordinary unit, with 253 and with a unit code that has no match. The cases most worth having are velocity with 253, which must give the label, and mass and corrected volume with 253 when no definition has the item's name, which must give the item's text. Volume with 253 should check that the tag named by SpecialUnit is the one read. Recording the names passed to GetEnumeration would also catch a slip in the built name, particularly for correctedVolumeFlowUnits.

@@ -22,6 +22,10 @@
         /// </summary>
         private short PrimaryvariableCode = -1;
         private readonly IDeviceDataSubscription subscription;
+        /// <summary>
+        /// Unit code that the units enumerations use for a special unit.
+        /// </summary>
+        private const short SpecialUnitCode = 253;
 
         #region Constructors
 
@@ -56,8 +60,8 @@
 
         /// <summary>
         /// Codes 0 and 6 share the volume-flow units, 4 uses velocity, 5 mass and 12 corrected
-        /// volume. -1 and any other code give empty text. Each branch reads the unit code from the
-        /// device and looks it up in its enumeration, returning empty text when nothing matches.
+        /// volume. -1 and any other code give empty text. Each branch names its units and how
+        /// their special-unit text is read, if they have one; GetUnitText does the lookup.
         /// Exceptions are not caught here; the inherited Text getter logs them and shows empty
         /// text.
         /// </summary>
@@ -72,95 +76,64 @@
 
             else if (PrimaryvariableCode == 0 || PrimaryvariableCode == 6)
             {
-                var indexValue = "VolumeFlowUnitsEnumeration";
-                var indexValueUnits = "VolumeFlowUnits";
-                var variable = Device.NDDADeviceConfiguration.GetEnumeration(indexValue);
-                var volUnits = Device.ReadValue<short>(indexValueUnits);
-                var volFlowScale = variable.GetItemMatchingValue(volUnits);
-                if (volFlowScale != null)
-                {
-                    // The special-unit text is read from the device tag named by the units
-                    // definition's SpecialUnit.
-                    if (volUnits == 253) // Special Units
-                    {
-                        var _DataItringDefinition = Device.NDDADeviceConfiguration.GetDataItemTag("VolumeFlowUnits");
-                        valueString = Device.ReadValue<string>(_DataItringDefinition.SpecialUnit);
-                    }
-                    else
-                    {
-                        valueString = Device.ResourceProvider.GetString(volFlowScale.Label);
-                    }
-                }
-
+                valueString = GetUnitText("VolumeFlowUnits", unitText => ReadTaggedSpecialUnit("VolumeFlowUnits"));
             }
             else if (PrimaryvariableCode == 4)
             {
-                var indexValue = "VelocityFlowUnitsEnumeration";
-                var indexValueUnits = "VelocityFlowUnits";
-                var variable = Device.NDDADeviceConfiguration.GetEnumeration(indexValue);
-                var velocityValue = Device.ReadValue<short>(indexValueUnits);
-                var velocityUnits = variable.GetItemMatchingValue(velocityValue);
-                if (velocityUnits != null)
-                {
-                    valueString = Device.ResourceProvider.GetString(velocityUnits.Label);
-                }
-
+                // Velocity has no special-unit text; every unit shows its label.
+                valueString = GetUnitText("VelocityFlowUnits", null);
             }
 
             else if (PrimaryvariableCode == 5)
             {
-                var indexValue = "MassFlowUnitsEnumeration";
-                var indexValueUnits = "MassFlowUnits";
-                var variable = Device.NDDADeviceConfiguration.GetEnumeration(indexValue);
-                var massValue = Device.ReadValue<short>(indexValueUnits);
-                var massUnits = variable.GetItemMatchingValue(massValue);
-                if (massUnits != null)
-                {
-                    // The enumeration item's text names a data item definition, whose string value
-                    // is read from the device. When no such definition exists, the enumeration
-                    // text itself is returned.
-                    if (massValue == 253) // Special Units
-                    {
-                        valueString = massUnits.ToString();
-                        var dataItem = Device.GetDataItemDefinition(valueString);
-                        if (dataItem != null)
-                        {
-                            valueString = Device.ReadValue<string>(dataItem.Name);
-                        }
-                    }
-                    else
-                    {
-                        valueString = Device.ResourceProvider.GetString(massUnits.Label);
-                    }
-                }
+                valueString = GetUnitText("MassFlowUnits", ReadNamedSpecialUnit);
             }
             else if (PrimaryvariableCode == 12)
             {
-                var indexValue = "correctedVolumeFlowUnitsEnumeration";
-                var indexValueUnits = "correctedVolumeFlowUnits";
-                var variable = Device.NDDADeviceConfiguration.GetEnumeration(indexValue);
-                var volUnits = Device.ReadValue<short>(indexValueUnits);
-                var volFlowScale = variable.GetItemMatchingValue(volUnits);
-                if (volFlowScale != null)
-                {
-                    // Uses the same special-unit lookup as the mass branch.
-                    if (volUnits == 253) // Special Units
-                    {
-
-                        valueString = volFlowScale.ToString();
-                        var dataItem = Device.GetDataItemDefinition(valueString);
-                        if (dataItem != null)
-                        {
-                            valueString = Device.ReadValue<string>(dataItem.Name);
-                        }
-                    }
-                    else
-                    {
-                        valueString = Device.ResourceProvider.GetString(volFlowScale.Label);
-                    }
-                }
+                valueString = GetUnitText("correctedVolumeFlowUnits", ReadNamedSpecialUnit);
             }
             return valueString;
+        }
+
+        /// <summary>
+        /// Reads the unit code of the named units from the device and returns the label of its
+        /// match in their enumeration, or empty text when nothing matches. For a special unit,
+        /// readSpecialUnit turns the matched item's text into the text to show; null keeps the
+        /// label.
+        /// </summary>
+        private string GetUnitText(string unitsName, System.Func<string, string> readSpecialUnit)
+        {
+            var enumeration = Device.NDDADeviceConfiguration.GetEnumeration(unitsName + "Enumeration");
+            var unitCode = Device.ReadValue<short>(unitsName);
+            var unit = enumeration.GetItemMatchingValue(unitCode);
+            if (unit == null)
+            {
+                return string.Empty;
+            }
+            if (unitCode == SpecialUnitCode && readSpecialUnit != null)
+            {
+                return readSpecialUnit(unit.ToString());
+            }
+            return Device.ResourceProvider.GetString(unit.Label);
+        }
+
+        /// <summary>
+        /// Reads the text from the device tag named by the units definition's SpecialUnit.
+        /// </summary>
+        private string ReadTaggedSpecialUnit(string unitsName)
+        {
+            var unitsDefinition = Device.NDDADeviceConfiguration.GetDataItemTag(unitsName);
+            return Device.ReadValue<string>(unitsDefinition.SpecialUnit);
+        }
+
+        /// <summary>
+        /// The enumeration item's text names a data item definition, whose string value is read
+        /// from the device. When no such definition exists, the text itself is returned.
+        /// </summary>
+        private string ReadNamedSpecialUnit(string unitText)
+        {
+            var dataItem = Device.GetDataItemDefinition(unitText);
+            return dataItem != null ? Device.ReadValue<string>(dataItem.Name) : unitText;
         }
 
         /// <summary>
